Some policy targets carry a client ID that matches no policy client. This happens when a container holds both a type-41 resource of subtype 6 or 2 and resources of other types, and when a subtype-6 resource has no display name. A policy can also list the same client ID twice when the platform texts differ.

Every policy target should lead to exactly one client of its policy, and that client should keep a known platform where there is one. Exclusions should also apply to subtype-6 resources without a display name. Clients reported today must still be reported.

Policy clients and policy targets are two separate sets, tied only by a string: the policy GUID, a tilde and the client name. Nothing checks that tie when the rows are produced, so a target whose ID has no counterpart is simply an orphan. The two arrays go straight into bulk inserts for the repository, which means the mismatch ends up in stored data and not in an error.

The root cause is that the client name is worked out twice. GetPolicyClients does it in SQL with a CASE expression, while targets and exclusions do it in C# through SetClientAndTarget. The comment on that method already admits the naming must agree with GetPolicyClients, but agreement is left to whoever maintains both. I find three ways in which the two sides drift.

The first is the join in the client query. It attaches only resources of type 41 with subtype 6 or 2, and the WHERE clause then keeps a row if nothing is attached or if the attached resource has a script entry. The target query, according to its own comment, also returns every resource whose type is not 41. Take a container with UserDefinedName HOST1 that has a selected 41/6 resource displayed as web01 and a plain resource HOST1\C:. For policy P the client query gives only P~web01. The targets carry P~web01 and P~HOST1, and the second finds no client.

The same container is worse off if web01 has no script entry. The join still attaches it, the WHERE clause rejects it, and the container yields no client at all, while the target C: still points to P~HOST1. The presence of an unselected resource is enough to hide the container's own client.

The second drift is the missing display name. The SQL falls back to UserDefinedName through ISNULL, but the 41/6 branch in SetClientAndTarget assigns displayName as it is. For HOST1 and a 41/6 resource with a null display name, the client ID is P~HOST1 and the target's is just P~. With the same fallback in the branch, both become P~HOST1. I use the null-coalescing operator because ISNULL also replaces only nulls; an empty display name stays empty on both sides.

That fallback reaches the exclusion pass too, since it shares the method. Today such a row has an empty client name and is ignored when the exclusion map is filled. Afterwards it is stored under HOST1, and the lookup for targets arrives at the same key. A target of this kind can therefore now be dropped or marked as partial, which is what happens to any other target and is why the task names it.

The third drift is duplicates. DISTINCT covers the platform column as well, so two containers with the same name but different OSVersionInfo give two clients with one ID. Joining more resources makes such meetings more likely, for example when a displayed name equals another container's name. One ID should mean one client, so I collapse on the ID.

I could patch the CASE expression and add a UNION for the other resource types. That would still leave two copies of the naming rule, and the next change to one would break the link again. I prefer to have the client query return the raw naming columns and pass them through SetClientAndTarget. A small row type that looks up the ordinals once then serves all three queries, replacing the column reads that the exclusion and target loops each repeat.

The new join takes every resource that is not type 41, plus type-41 resources with a script entry. A container with nothing attached keeps its client only if it has no resource of type 41 with subtype 6 or 2. That last condition matters: a container with nothing but unselected resources of those subtypes gives no client today, and should not start giving one. A container with no resources at all still gives its UserDefinedName. Script entries of any OperType still qualify a type-41 resource, as they do now, so a client without targets remains possible.

Unmatched rows have null type columns, and the shared reading calls GetInt32 without a null check, as both loops do today. I turn those nulls into 0 inside the client query. Type 0 falls into the general branch of SetClientAndTarget and names the client by UserDefinedName, which is what such a container needs. The target and exclusion queries keep their present strictness about null types, because making them tolerant is a different decision.

I also select ResourceID, although nothing reads it. The database collation is probably case-insensitive, and then DISTINCT could merge two resources whose names differ only in letter case, leaving one exact ID without a client. With the resource ID in the list, DISTINCT only removes the repetition that comes from several jobs per policy. The collapse in C# compares IDs exactly.

Collapsing needs a rule for the platform. The first row for an ID creates the client, and a later row only fills in a platform that is still empty. Ordering by policy and platform makes the choice stable when two rows both know one: the one that sorts first wins. The consequence is that clients are gathered before the first is yielded, and the reader is closed by then. The query still starts only on enumeration, and GetPolicyClientsWithCapture materializes the sequence anyway. The shared Clients dictionary gains the container names that were missing, which follows from the request.

Tests should pin down the link itself: for each target, exactly one client with the same ID. Useful fixtures are the HOST1 container with web01 selected, the same with web01 unselected, and a 41/6 resource without a display name, once with an exclusion entry and once without. Two containers sharing a name, one with a null platform, should give one client with the known platform. Finally, a container with only unselected 41/6 resources should still give none, and one without resources should still give its own name.

@@ -5,8 +5,10 @@
  * per enumeration; GetPolicyCopies flattens those copies. Client reading records each new client
  * name in the shared Clients dictionary. Target reading first fills the excludedTargets map, then
  * derives client and target names with SetClientAndTarget and drops or marks excluded targets.
- * Clients and targets link through IDs of the form PolicyID~ClientName, and every query runs
- * lazily, closing its reader only after the last row.
+ * Clients and targets link through IDs of the form PolicyID~ClientName. Both sides take the
+ * client name from SetClientAndTarget, and the client query covers every resource that can become
+ * a target, so each target leads to exactly one client of its policy. Every query runs lazily,
+ * closing its reader only after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -276,49 +278,87 @@
         }
 
         /// <summary>
-        /// Yields one client per distinct policy and client-name pair. ClientID joins the policy
-        /// GUID and the client name with "~", the same form GetPolicyTargets builds for
-        /// PolicyTarget.ClientID, which is how targets find their client.
+        /// Yields exactly one client per policy and client name. Names come from
+        /// SetClientAndTarget and IDs from MakePolicyClientID, the same two methods
+        /// GetPolicyTargets uses, which is how targets find their client. All rows are read
+        /// before the first client is yielded, because a later row may still supply the platform
+        /// of an earlier client.
         /// </summary>
         private IEnumerable<PolicyClient> GetPolicyClients()
         {
-            // Only type-41 resources of subtypes 6 and 2 are joined. When none joins,
-            // r.DisplayName is null and the name falls back to UserDefinedName, matching
-            // SetClientAndTarget's other cases. Subtype 2 uses UserDefinedName, and subtype 6 uses
-            // DisplayName when it is present. The WHERE clause keeps containers without such a
-            // resource, or whose resource has a backup script entry.
+            // Joins every resource that can become a target: all types other than 41, and type-41
+            // resources with a backup script entry. A container where nothing joins is kept under
+            // its UserDefinedName, unless it holds type-41 resources of subtype 6 or 2, none of
+            // which is selected. For such unmatched rows the type columns become 0, which
+            // SetClientAndTarget treats like any ordinary type.
+            // ResourceID is not read. It keeps DISTINCT from merging resources whose names differ
+            // only in letter case. The order makes the choice of platform stable, nulls first.
             string SqlStatement = @"
                 SELECT DISTINCT 
                     p.PolicyID, 
-                    CASE 
-                        WHEN (r.ResourceTypeId = 41 AND r.ResourceSubType = 2)
-                            THEN rc.UserDefinedName
-                            ELSE ISNULL(r.DisplayName, rc.UserDefinedName) 
-                    END AS ClientName, 
+                    r.ResourceID,
+                    r.ResourceName,
+                    r.DisplayName,
+                    rc.UserDefinedName,
+                    ISNULL(r.ResourceTypeID, 0) AS ResourceTypeID,
+                    ISNULL(r.ResourceSubType, 0) AS ResourceSubType,
                     rc.OSVersionInfo
                         FROM Policy p WITH (NOLOCK)
                         JOIN BEJobs j WITH (NOLOCK) ON p.PolicyID = j.PolicyID
                         JOIN ResourceContainer rc WITH (NOLOCK) ON j.ResourceContainerID = rc.ResourceContainerID
                         LEFT JOIN Resource r WITH (NOLOCK) ON rc.ResourceContainerID = r.ResourceContainerID AND 
-                            r.ResourceTypeId = 41 AND (r.ResourceSubType = 6 OR r.ResourceSubType = 2)
-                        WHERE r.ResourceID IS NULL OR r.ResourceID IN (SELECT ResourceID FROM BackupScriptEntries)";
+                            (r.ResourceTypeID != 41 OR
+                                r.ResourceID IN (SELECT ResourceID FROM BackupScriptEntries))
+                        WHERE r.ResourceID IS NOT NULL OR NOT EXISTS (
+                            SELECT 1 FROM Resource vr WITH (NOLOCK)
+                            WHERE vr.ResourceContainerID = rc.ResourceContainerID AND
+                                vr.ResourceTypeID = 41 AND (vr.ResourceSubType = 6 OR vr.ResourceSubType = 2))
+                        ORDER BY p.PolicyID, rc.OSVersionInfo";
             SqlCommand cmd = sql.CreateCommand();
             cmd.CommandText = SqlStatement;
             SqlDataReader reader = cmd.ExecuteReader();
-            int clientInd = reader.GetOrdinal("ClientName"),
-                osInd = reader.GetOrdinal("OSVersionInfo"),
+            int osInd = reader.GetOrdinal("OSVersionInfo"),
                 policyIdInd = reader.GetOrdinal("PolicyId");
+            PolicyResourceRow row = new PolicyResourceRow(reader);
+            // The list keeps the order of the rows; the dictionary finds a client already made.
+            List<PolicyClient> policyClients = new List<PolicyClient>();
+            Dictionary<string, PolicyClient> clientsById = new Dictionary<string, PolicyClient>();
             while( reader.Read() )
             {
+                string policyId = reader.GetGuid(policyIdInd).ToString();
+                string platform = (reader.IsDBNull(osInd)) ? "" : reader.GetString(osInd);
+                string clientName, targetName;
+                // Only the client name is of interest here, so no path is passed.
+                SetClientAndTarget(row, null, out clientName, out targetName);
+                string clientId = MakePolicyClientID(policyId, clientName);
+
+                PolicyClient known;
+                if( clientsById.TryGetValue(clientId, out known) )
+                {
+                    // Another resource or container with the same client name. It adds no client,
+                    // but may know the platform that the earlier rows lacked.
+                    if( String.IsNullOrEmpty(known.ClientPlatform) )
+                    {
+                        known.ClientPlatform = platform;
+                    }
+                    continue;
+                }
+
                 PolicyClient pc = new PolicyClient();
-                pc.PolicyID = reader.GetGuid(policyIdInd).ToString();
+                pc.PolicyID = policyId;
                 // A null client name becomes an empty string, giving an ID such as "<policy>~".
-                pc.ClientName = (reader.IsDBNull(clientInd)) ? "" : reader.GetString(clientInd);
-                pc.ClientID = pc.PolicyID + "~" + pc.ClientName;
-                pc.ClientPlatform = (reader.IsDBNull(osInd)) ? "" : reader.GetString(osInd);
-                yield return pc;
+                pc.ClientName = clientName ?? "";
+                pc.ClientID = clientId;
+                pc.ClientPlatform = platform;
+                clientsById.Add(clientId, pc);
+                policyClients.Add(pc);
             }
             reader.Close();
+
+            foreach( PolicyClient policyClient in policyClients )
+            {
+                yield return policyClient;
+            }
         }
 
         /// <summary>
@@ -331,8 +371,51 @@
         }
 
         /// <summary>
-        /// Derives the client and target names for a resource; the naming must agree with
-        /// GetPolicyClients for client IDs to match.
+        /// Gives access to the naming columns in the current row of a resource query. The query
+        /// must return ResourceName, DisplayName, UserDefinedName, ResourceTypeID and
+        /// ResourceSubType under these names. Ordinals are looked up once, in the constructor, and
+        /// the values always belong to the row the reader stands on.
+        /// </summary>
+        private class PolicyResourceRow
+        {
+            private readonly SqlDataReader reader;
+            private readonly int resNameInd;
+            private readonly int dispNameInd;
+            private readonly int userDefNameInd;
+            private readonly int resTypeInd;
+            private readonly int resSubTypeInd;
+
+            public PolicyResourceRow(SqlDataReader dataReader)
+            {
+                reader = dataReader;
+                resNameInd = reader.GetOrdinal("ResourceName");
+                dispNameInd = reader.GetOrdinal("DisplayName");
+                userDefNameInd = reader.GetOrdinal("UserDefinedName");
+                resTypeInd = reader.GetOrdinal("ResourceTypeID");
+                resSubTypeInd = reader.GetOrdinal("ResourceSubType");
+            }
+
+            public string ResourceName { get { return GetStringOrNull(resNameInd); } }
+
+            public string DisplayName { get { return GetStringOrNull(dispNameInd); } }
+
+            public string UserDefinedName { get { return GetStringOrNull(userDefNameInd); } }
+
+            // The type columns are read without null checks, so both must be non-null in every
+            // row.
+            public int ResourceType { get { return reader.GetInt32(resTypeInd); } }
+
+            public int ResourceSubType { get { return reader.GetInt32(resSubTypeInd); } }
+
+            private string GetStringOrNull(int ordinal)
+            {
+                return (reader.IsDBNull(ordinal)) ? null : reader.GetString(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Derives the client and target names for a resource. Clients, targets and exclusions are
+        /// all named here, which is what makes their client names agree.
         /// </summary>
         private void SetClientAndTarget( int resourceType, int resourceSubType, string userDefinedName, string displayName, string resourceName, string path,
             out string clientName, out string targetName)
@@ -340,7 +423,8 @@
             if (resourceType == 41 && resourceSubType == 6)
             {
                 // VMware vCenter Server via ESXi or vCenter
-                clientName = displayName;
+                // Without a display name the resource belongs to its container's client.
+                clientName = displayName ?? userDefinedName;
                 targetName = resourceName;
             }
             else if (resourceType == 41 && resourceSubType == 2)
@@ -365,6 +449,25 @@
                     targetName += "\\" + path;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the client and target names for the row that the given resource query is
+        /// currently on.
+        /// </summary>
+        private void SetClientAndTarget(PolicyResourceRow row, string path, out string clientName, out string targetName)
+        {
+            SetClientAndTarget(row.ResourceType, row.ResourceSubType, row.UserDefinedName, row.DisplayName,
+                row.ResourceName, path, out clientName, out targetName);
+        }
+
+        /// <summary>
+        /// Builds the ID that links a target to its client: the policy GUID and the client name,
+        /// joined with "~". A null client name counts as an empty one.
+        /// </summary>
+        private string MakePolicyClientID(string policyId, string clientName)
+        {
+            return policyId + "~" + (clientName ?? "");
         }
 
         /// <summary>
@@ -389,24 +492,13 @@
             SqlCommand cmd = sql.CreateCommand();
             cmd.CommandText = SqlStatement;
             SqlDataReader reader = cmd.ExecuteReader();
-            int resNameInd = reader.GetOrdinal("ResourceName");
-            int dispNameInd = reader.GetOrdinal("DisplayName");
-            int recContUserNameInd = reader.GetOrdinal("UserDefinedName");
             int pathInd = reader.GetOrdinal("PathName");
-            int resTypeId = reader.GetOrdinal("ResourceTypeID");
-            int resSubTypeId = reader.GetOrdinal("ResourceSubType");
+            PolicyResourceRow row = new PolicyResourceRow(reader);
             while (reader.Read())
             {
-                string resName = (reader.IsDBNull(resNameInd)) ? null : reader.GetString(resNameInd);
-                string uName = (reader.IsDBNull(recContUserNameInd)) ? null : reader.GetString(recContUserNameInd);
-                string dName = (reader.IsDBNull(dispNameInd)) ? null : reader.GetString(dispNameInd);
                 string path = (reader.IsDBNull(pathInd)) ? null : reader.GetString(pathInd);
-                // The type columns are read without null checks, so both must be non-null in every
-                // row.
-                int rType = reader.GetInt32(resTypeId);
-                int rSubType = reader.GetInt32(resSubTypeId);
                 string clientName, targetName;
-                SetClientAndTarget(rType, rSubType, uName, dName, resName, null, out clientName, out targetName);
+                SetClientAndTarget(row, null, out clientName, out targetName);
                 if (!String.IsNullOrEmpty(clientName) &&
                     !String.IsNullOrEmpty(targetName))
                 {
@@ -475,7 +567,9 @@
         /// <summary>
         /// Being an iterator, it loads the exclusion map only when enumeration begins, and the map
         /// must be filled before any lookup. Rows come from backup script entries with OperType 1,
-        /// plus every resource whose type is not 41 even without such an entry.
+        /// plus every resource whose type is not 41 even without such an entry. GetPolicyClients
+        /// has to join all of these resources too; a resource added only here would give targets
+        /// without a client.
         /// </summary>
         private IEnumerable<PolicyTarget> GetPolicyTargets()
         {
@@ -494,27 +588,18 @@
             cmd.CommandText = SqlStatement;
             SqlDataReader reader = cmd.ExecuteReader();
             int policyInd = reader.GetOrdinal("PolicyID");
-            int resNameInd = reader.GetOrdinal("ResourceName");
-            int userDefNameInd = reader.GetOrdinal("UserDefinedName");
-            int dispNameInd = reader.GetOrdinal("DisplayName");
             int pathInd = reader.GetOrdinal("PathName");
-            int resTypeId = reader.GetOrdinal("ResourceTypeID");
-            int resSubTypeId = reader.GetOrdinal("ResourceSubType");
+            PolicyResourceRow row = new PolicyResourceRow(reader);
 
             while (reader.Read())
             {
                 string policyId = reader.GetGuid(policyInd).ToString();
-                string resName = (reader.IsDBNull(resNameInd)) ? null : reader.GetString(resNameInd);
-                string userDefName = (reader.IsDBNull(userDefNameInd)) ? null : reader.GetString(userDefNameInd);
-                string dispName = (reader.IsDBNull(dispNameInd)) ? null : reader.GetString(dispNameInd);
-                string path = (reader.IsDBNull(pathInd)) ? null : reader.GetString(pathInd); ;
-                int rType = reader.GetInt32(resTypeId);
-                int rSubType = reader.GetInt32(resSubTypeId);
+                string path = (reader.IsDBNull(pathInd)) ? null : reader.GetString(pathInd);
 
                 string clientName, targetName;
                 // Unlike the exclusion pass, the path is passed here, so the lookup below uses the
                 // target name with any appended path.
-                SetClientAndTarget(rType, rSubType, userDefName, dispName, resName, path, out clientName, out targetName);
+                SetClientAndTarget(row, path, out clientName, out targetName);
 
                 bool partiallyExcluded;
                 // Targets that are fully excluded are dropped; partly excluded ones are kept and
@@ -528,7 +613,7 @@
                 }
                 PolicyTarget pt = new PolicyTarget();
                 pt.TargetName = targetName;
-                pt.ClientID = policyId + "~" + clientName;
+                pt.ClientID = MakePolicyClientID(policyId, clientName);
                 // A new random ID is made for every row, so target IDs change between
                 // enumerations.
                 pt.TargetID = System.Guid.NewGuid().ToString();
